A sync delay set on a battle does not last for the number of steps requested. The last delayed step waits the longer time but is run and booked at normal length, so a one-frame delay corrects nothing. A delay given with zero frames never ends. The delay should stretch exactly the requested number of steps, none for zero, so battle pacing really matches the sync.

LogicUpdate accumulates elapsed time and lets a step through once mCurTime minus mLastUpdateTime reaches 0.025 plus mDelayTime. It then counts mDelayFrames down and, on reaching zero, clears mDelayTime. Only after that does it work out the length passed to MainLogicUpdate and added to mLastUpdateTime, so the sum is evaluated again with the delay already gone. The step that finishes the countdown is therefore gated on one length and booked with another. The difference stays behind as surplus and brings the next step forward by the same amount, which cancels that frame's delay.

Take a delay of 0.005 over 1 frame, starting with no surplus and with exactly 0.03 elapsed. Today the gate of 0.03 passes, the delay is cleared, and the step runs and is booked as 0.025. The leftover 0.005 means the next step needs only 0.02 more, so the two steps together take the same 0.05 as with no delay at all. With the length settled once, the step runs and is booked as 0.03, nothing is left over, and the next step waits a full 0.025. Over 3 frames, the present booked lengths are 0.03, 0.03 and 0.025, adding 0.01 in total; they become three times 0.03, adding the 0.015 that was asked for.

The other end of the range is wrong as well. SetSyncFramesInfo stores whatever it receives, and the countdown that clears mDelayTime runs only while mDelayFrames is above zero. With 0 frames and 0.005, every later step stays at 0.03 until another sync replaces the values. The battle server handler passes a computed needFrames here, and I have not checked whether that can be zero, but a delay over no frames should clearly be no delay. I settle this where the values are stored, because then a nonzero mDelayTime always comes with frames left to count, and the update needs no extra condition.

For the update itself, I could move the countdown below the booking line. That would fix the simple case, but mDelayTime would still be read several times, and if new sync values arrived while MainLogicUpdate runs, the step would be booked with the new delay and would also use up one of the new frames. Taking the length into a local before the countdown avoids both: gate, tick and booking share one value, and values set during the step are left whole for the steps after it. A negative delay benefits in the same way, since its last step is no longer booked longer than the time it waited for.

The limit of one step per call stays, and so does the length of undelayed steps. The example in the summary describes the faulty behaviour, so it has to change too. Tests should pin the booked lengths for 1 and 3 delayed frames, the return to 0.025 afterwards, and that zero frames leave pacing untouched. They should compare with a small tolerance or feed time slightly above the gate, since these are accumulated floats.

@@ -102,37 +102,40 @@
 	public void SetSyncFramesInfo(int nDelayFrames, float fDelayTime)
 		{
 			mDelayFrames = nDelayFrames;
-			mDelayTime = fDelayTime;
+			// Only the countdown in LogicUpdate clears the delay, so without frames to count it
+			// would never end.
+			mDelayTime = nDelayFrames > 0 ? fDelayTime : 0;
 		}
 	  
 		/// <summary>
 		/// Runs at most one fixed step per call, with a step length of 0.025 plus mDelayTime; any
 		/// surplus stays in mCurTime - mLastUpdateTime and is used up one step per later call.
-		/// Example: with mDelayTime 0.005 and mDelayFrames 1 the gate is 0.03, but the countdown
-		/// zeroes the delay first, so that step is ticked and booked as 0.025.
+		/// Example: with mDelayTime 0.005 and mDelayFrames 1 one step is gated, ticked and booked
+		/// as 0.03, and the steps after it are back to 0.025.
 		/// </summary>
 		public void LogicUpdate(float elapseSeconds, float realElapseSeconds)
 		{
 			mCurTime += elapseSeconds;
-			if (mCurTime - mLastUpdateTime >= (0.025f + mDelayTime))
-			{
-				if (mDelayFrames > 0)
+
+			// Settled before the countdown, which may clear the delay that this step waited for.
+			float fStepTime = 0.025f + mDelayTime;
+			if (mCurTime - mLastUpdateTime < fStepTime)
+			{
+				return;
+			}
+
+			if (mDelayFrames > 0)
+			{
+				--mDelayFrames;
+
+				if (mDelayFrames <= 0)
 				{
-					--mDelayFrames;
-
-					if (mDelayFrames <= 0)
-					{
-						mDelayTime = 0;
-					}
+					mDelayTime = 0;
 				}
 			}
-			else
-			{
-				return;
-			}
-
-			MainLogicUpdate(0.025f+mDelayTime);
-			mLastUpdateTime += (0.025f+mDelayTime);
+
+			MainLogicUpdate(fStepTime);
+			mLastUpdateTime += fStepTime;
 
 		}
 
